Calling the tree view's generate method again does not replace the tree: it appends a second copy. The old cells stay visible under the content with their listeners still attached. The new cells reuse indices from 0, so a new selection resolves to an old cell when the view decides whether to scroll. Selection and scroll position also carry over from the previous tree. Each generation should replace the previous tree completely, with no selection, no pressed child and content back at the top. There should also be a way to empty the view.

Today GenerateTreeView starts a local index at 0 and creates one cell per top-level node, plus one per child, through CreateCell. Each new cell is appended to cells and parented to content, and nothing ever removes a cell from either. The caller that owns this view subscribes GenerateTreeView to a controller event, removing and re-adding the handler. That suggests the event can fire more than once during the view's life, for instance whenever the blueprint data changes. Every firing after the first stacks a fresh tree under the old one.

The duplication is only the visible part. The index handed to CreateCell is meant to match the cell's position in cells, and OnCurrentIndexChange relies on that when it reads cells[currentIndex]. Take two top-level nodes with one child each. The first call produces four cells with indices 0 to 3, matching positions 0 to 3. A second call with the same nodes appends four more cells at positions 4 to 7, but their select listeners capture indices 0 to 3 again. Selecting the new second child calls OnSelect with index 3. CurrentIndex becomes 3, and the scroll check measures the anchored y of the cell at position 3, which is the old child. The nudge is computed against the wrong cell.

The selection state also leaks across generations. If the previous tree left currentIndex at 3, selecting the new cell with index 3 hits the setter's early return for a repeated value. OnCurrentIndexChange never runs, so no nudge happens even if that cell is off screen. ChildrenOnConfrimDown also walks every entry in cells, so pressing a new child toggles HoldDown on the stale children as well.

The fix I want is for GenerateTreeView to empty the view before it builds. Emptying is also useful by itself, so it becomes a public method that callers can use directly. Passing an empty list to GenerateTreeView then leaves the view empty too. I considered a diff-based rebuild that keeps cells whose ID still exists. It would tie the view to the ID semantics of TreeNode, and TreeNode.ID is not guaranteed unique (GetCell only promises the first match). It would also need the captured indices to be rewritten, which the listeners make awkward. A full replace matches how the view is built today and keeps the index-equals-position invariant trivially true.

Emptying has to undo everything a cell picked up. The listeners come off through the existing CellsRemoveListeners. Since cells already contains the child cells, one pass over it reaches every cell exactly once, and I do not need to walk Childrens. Each cell's GameObject is deactivated first and then destroyed. Destroy only takes effect at the end of the frame. Deactivating first means a layout group on content probably ignores the dying cells right away, so a rebuild in the same frame does not briefly lay out both trees. Then cells is cleared, which restores the guarantee that the next index handed out equals the next position.

The shared press and highlighted images need care. Both are moved onto a cell by DoSharedImageTransition, and I do not control how that works. It may well reparent the image into the cell. If it does, destroying the cell would destroy the shared image and break every later selection. So before destroying anything, I check whether each shared image sits under one of the cells. If it does, I move it back to the parent it had when the view started, which Start now records next to the heights it already reads. If generation ran before Start and nothing was recorded, the view's own transform is the fallback. Either way the image is then hidden. That matches OnDeselect, which already hides highlighted, and reflects that after a rebuild no child is pressed.

The selection is reset by writing currentIndex to -1 directly, not through the setter. The setter would call OnCurrentIndexChange, which would index cells with a value that now points at nothing. The field comment already says -1 means no selection, so that meaning holds. With the index back at -1, the first selection in the new tree always counts as a change and gets its nudge.

For scrolling, content's anchored y is set to 0 and the bar value to 0. Setting the bar value fires BarOnValueChange only if the value actually changes. When it fires, it clamps Mathf.Abs(maxPosition * 0), which is 0, into the range. If the content still overflows, maxPosition is the positive overflow. If it fits, maxPosition falls back to the current y, which I have just set to 0. Both paths land on 0 and agree with the direct write. Bar visibility is left to LateUpdate. Once the layout reports the new content height, the height differs from the cached height field and LateUpdate hides or shows the bar as it does today. Its shrink branch computes a y at or below 0 from the already-zero position and clamps it to 0. If the rebuilt tree happens to have the same height, LateUpdate does nothing, and the bar keeps its current visibility, which is still right for that height.

I also add a bounds check in OnCurrentIndexChange, right after the existing early return. CurrentIndex is public, and -1 is a documented value. A caller that sets -1 today reaches cells[-1] and throws, and after an empty rebuild any non-negative index would be out of range as well. Returning early when the index is outside cells keeps the setter safe with the states the view now produces itself.

Worked example with the new code: two top-level nodes with one child each, generated twice. After the second call, cells holds exactly four entries with indices 0 to 3, and the first four GameObjects are inactive and gone by the end of the frame. Selecting the second child sets CurrentIndex from -1 to 3, so OnCurrentIndexChange runs and measures cells[3], which is the new child. Content starts at y 0 with the bar at 0. Second example: an empty list. ClearTreeView runs, the loop adds nothing, cells is empty, currentIndex is -1, and content sits at y 0. When the content height drops below the view height, LateUpdate hides the bar.

Besides the new public emptying method and GenerateTreeView now replacing rather than appending, callers will notice one other difference: after a rebuild the press image is hidden and no child reports HoldDown. The other caller only subscribes GenerateTreeView and sets ResetInputs, so both still compile and behave as before on the first call. OnDestroy stays as it is, because it already only removes listeners and the view's destruction takes the cells with it. The class summary and the CreateCell summary get a sentence each, so the comments state the replace behaviour and the index-equals-position invariant now depend on the clear step.

A test should generate the same node list twice and assert that cells has the size of one tree, that GetCell returns a cell from the second build, and that selecting its last child measures that cell. It should also check that a shared image reparented into a cell survives the rebuild and is inactive. Setting CurrentIndex to -1 with an active scrollbar must not throw. A rebuild from a scrolled position must leave content at y 0 and the bar at 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Two-level scrolling list built from TreeNodes. The scrollbar value from 0 to 1 drives the
-    /// content's anchored y from 0 to the overflow height.
+    /// content's anchored y from 0 to the overflow height. Generating again replaces the previous
+    /// tree instead of appending to it.
     /// </summary>
     public class WgTreeView : UIWidget, IScrollHandler
     {
@@ -36,6 +37,12 @@
         /// happens on a real change.
         /// </summary>
         private int currentIndex = -1;
+        /// <summary>
+        /// Where the shared press and highlighted images live before a cell borrows them, so a
+        /// rebuild can hand them back before their cell is destroyed.
+        /// </summary>
+        private Transform pressHome;
+        private Transform highlightedHome;
 
         public WgTreeCell GetCell(string id)
         {
@@ -64,11 +71,15 @@
             viewHeigth = rect.rect.height;
             RectTransform cell = prefab.transform as RectTransform;
             cellheight = cell.rect.height;
+
+            pressHome = press.transform.parent;
+            highlightedHome = highlighted.transform.parent;
         }
 
         /// <summary>
         /// Top-level and child cells share one running index, in the same order they are appended
-        /// to cells. This lets OnCurrentIndexChange find the cell by that index.
+        /// to cells. This lets OnCurrentIndexChange find the cell by that index. Because every
+        /// generation empties cells first, the index is always the cell's position in cells.
         /// </summary>
         private WgTreeCell CreateCell(int index, TreeNode node)
         {
@@ -83,8 +94,13 @@
             return cell;
         }
 
+        /// <summary>
+        /// Builds the tree from nodes, replacing whatever an earlier call built. Selection, the
+        /// pressed child and the scroll position start over. An empty list leaves the view empty.
+        /// </summary>
         public void GenerateTreeView(List<TreeNode> nodes)
         {
+            ClearTreeView();
 
             int index = 0;
             for (int i = 0; i < nodes.Count; i++)
@@ -109,6 +125,52 @@
             }
         }
 
+        /// <summary>
+        /// Removes every cell, top-level and child alike. The shared images go back to where they
+        /// started and are hidden, there is no selection afterwards, and content returns to y 0.
+        /// </summary>
+        public void ClearTreeView()
+        {
+            ReleaseSharedImage(press, pressHome);
+            ReleaseSharedImage(highlighted, highlightedHome);
+
+            // cells also holds the child cells, so one pass reaches every cell once.
+            for (int i = 0; i < cells.Count; i++)
+            {
+                WgTreeCell cell = cells[i];
+                CellsRemoveListeners(cell);
+                // Layout skips inactive cells at once; Destroy itself waits for the end of the
+                // frame.
+                cell.gameObject.SetActive(false);
+                Destroy(cell.gameObject);
+            }
+            cells.Clear();
+
+            // Set the field directly: the setter would try to scroll towards a cell that is gone.
+            currentIndex = -1;
+
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0);
+            scrollBar.value = 0;
+        }
+
+        /// <summary>
+        /// A shared image may sit inside the cell it last moved to. Such an image is handed back
+        /// to its home before the cell is destroyed, so it survives the rebuild, and it is hidden.
+        /// </summary>
+        private void ReleaseSharedImage(Image image, Transform home)
+        {
+            Transform target = home != null ? home : transform;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (image.transform.IsChildOf(cells[i].transform))
+                {
+                    image.transform.SetParent(target, false);
+                    break;
+                }
+            }
+            image.gameObject.SetActive(false);
+        }
+
         public void OnSelect(int index, WgTreeCell cell)
         {
             CurrentIndex = index;
@@ -197,6 +259,9 @@
         private void OnCurrentIndexChange()
         {
             if (!IsActive() || !scrollBar.gameObject.activeSelf)
+                return;
+            // After a rebuild, or when a caller sets -1, the index may point at no cell.
+            if (currentIndex < 0 || currentIndex >= cells.Count)
                 return;
 
             float cellPosition = (cells[currentIndex].transform as RectTransform).anchoredPosition.y;
